The resend and submit flows on the change-phone verification page each spell out the whole alert sequence by hand: raise the popup flag, look up three localized texts, await the dialog, lower the flag. The same steps appear five times and differ only in which title and message they show, so a change to how alerts behave has to be repeated everywhere, and a missed flag reset would be easy to overlook. Remove this duplication. Users must see exactly the same alerts, texts and button in the same situations, and the popup flag must behave as it does today.

Every alert in these two flows is the same three statements. IsPopUpDisplayed goes to true, DisplayAlertAsync is awaited with three GetDynamicStringByKey lookups, and IsPopUpDisplayed goes back to false. The resend flow has this for a missing connection, for a sent code and for a failed send; the submit flow has it for a missing connection and for an empty access code. The third lookup is ButtonOk every time, so the only real information at each site is a pair of keys.

The cost is that the flag and the dialog form a pair that nothing holds together. Anyone who writes a sixth alert has to remember both assignments, and forgetting the second would leave IsPopUpDisplayed true after the dialog closes. The long argument lists also bury the part that matters, namely which message the user gets. I want that pairing to exist once, with each site stating only its title key and message key.

A private method on this view model, ShowAlertByKeyAsync, is enough. It takes the two keys, does the lookups itself and supplies ButtonOk. I pass keys and not finished texts because every site already starts from keys, and passing texts would leave two lookups behind at each call. Moving the method to the base class is tempting, but that would touch other view models and the base probably has no dialog service of its own, so I keep it here. Nothing outside needs it: the app registers this view model for navigation with its page, and neither the type nor its constructor has to move.

In the resend callback the two branches become identical apart from the keys, so the if/else can go too. The title key is chosen as Success or Error, the message key as NewCodeSent or TryAgain, and one call follows. With success true, the present code raises the flag, shows the texts for Success and NewCodeSent with the ButtonOk text, and lowers the flag; the new code picks those same two keys and does the same. With success false, both versions show Error and TryAgain.

The submit flow with no connection shows PopupDialogGeneralInfo and CommonNoInternetConenction and then returns; that return stays at the call site, since the method only shows the alert and does not decide what happens next. With a connection and AccessCode set to an empty string, the user gets MissingPassword and EnterPassword today, and the new call passes exactly those keys. I keep the odd spelling of CommonNoInternetConenction as it stands, because it is a lookup key and correcting it would probably break the text.

Ordering deserves care. Today the flag rises before the lookups run, because the lookups are arguments of the call that follows the assignment. Doing the lookups inside the method, after the assignment, keeps that order. If a lookup or the dialog throws, the present statements skip the reset and the exception travels to the surrounding catch. I deliberately do not wrap the method in try/finally: that would lower the flag before the catch runs, a change in behaviour that a cleanup should not smuggle in. Each call is awaited, so the return after it still waits for the user to dismiss the alert.

One comment needs to follow. The note above the key list says that every GetDynamicStringByKey call uses a key from the list. Once the lookups take parameters, a reader can no longer check that from the calls themselves, so the note should point at the keys handed to ShowAlertByKeyAsync, plus ButtonOk. The list itself stays as it is.

A test should use a fake dialog service and cover five cases: resend offline, resend with true, resend with false, submit offline, and submit with an empty code. For each it should pin the title, message and button texts, that IsPopUpDisplayed is true while the dialog is open, and that it is false afterwards. The empty-code case probably needs the command's action to be reached directly, since its comment says the command's own condition repeats the check.

@@ -94,6 +94,17 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// To show an alert with the localized texts of the given keys and an OK button.
+        /// IsPopUpDisplayed stays raised while the alert is open.
+        /// </summary>
+        private async Task ShowAlertByKeyAsync(string titleKey, string messageKey)
+        {
+            IsPopUpDisplayed = true;
+            await _dialogService.DisplayAlertAsync(GetDynamicStringByKey(titleKey), GetDynamicStringByKey(messageKey), GetDynamicStringByKey("ButtonOk"));
+            IsPopUpDisplayed = false;
+        }
+
         private async Task CloseAction()
         {
             try
@@ -124,9 +135,7 @@
                 if (App.IsSessionOut) { return; }
                 if (!IsDataConnectionEnabled())
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("PopupDialogGeneralInfo"), GetDynamicStringByKey("CommonNoInternetConenction"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowAlertByKeyAsync("PopupDialogGeneralInfo", "CommonNoInternetConenction");
                     return;
                 }
 
@@ -138,18 +147,9 @@
                 // looked up by key from the set loaded in OnNavigatingTo.
                 await InvokeAsync(() => _crewService.SendPhoneNumberVerificationCode(CountryCode, NewNumber, GetCurrentCancellationToken()), async (success) =>
                 {
-                    if (success)
-                    {
-                        IsPopUpDisplayed = true;
-                        await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Success"), GetDynamicStringByKey("NewCodeSent"), GetDynamicStringByKey("ButtonOk"));
-                        IsPopUpDisplayed = false;
-                    }
-                    else
-                    {
-                        IsPopUpDisplayed = true;
-                        await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("Error"), GetDynamicStringByKey("TryAgain"), GetDynamicStringByKey("ButtonOk"));
-                        IsPopUpDisplayed = false;
-                    }
+                    string titleKey = success ? "Success" : "Error";
+                    string messageKey = success ? "NewCodeSent" : "TryAgain";
+                    await ShowAlertByKeyAsync(titleKey, messageKey);
                 });
             }
             catch (Exception ex)
@@ -207,18 +207,14 @@
                 if (App.IsSessionOut) { return; }
                 if (!IsDataConnectionEnabled())
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("PopupDialogGeneralInfo"), GetDynamicStringByKey("CommonNoInternetConenction"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowAlertByKeyAsync("PopupDialogGeneralInfo", "CommonNoInternetConenction");
                     return;
                 }
                 // Repeats the submit command's CanExecute condition, so an empty code produces the
                 // MissingPassword alert rather than a service call if the method runs anyway.
                 if (string.IsNullOrEmpty(AccessCode))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(GetDynamicStringByKey("MissingPassword"), GetDynamicStringByKey("EnterPassword"), GetDynamicStringByKey("ButtonOk"));
-                    IsPopUpDisplayed = false;
+                    await ShowAlertByKeyAsync("MissingPassword", "EnterPassword");
                     return;
                 }
 
@@ -265,8 +261,8 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            // The keys whose localized texts this page needs. Every GetDynamicStringByKey call in
-            // this class uses a key from this list.
+            // The keys whose localized texts this page needs. Every key passed to
+            // ShowAlertByKeyAsync, and the ButtonOk key it uses itself, must be in this list.
             var list = new System.Collections.Generic.List<string>() { "UpdateNumber", "AccessCode",
             "Enteraccess", "OTPPlaceholder", "ResentVerificationPin","ButtonOk", "PopupDialogGeneralInfo", "CommonNoInternetConenction","ButtonOk",
             "Success", "NewCodeSent",
